The contract for adding project items mixes two jobs in one long list: adding new items, and writing ready-made DTOs as nodes. The shape shared by the node-writing methods is explained in comments that depend on their position ("this and the following", "this and the next"), and the contrast with the AddNew methods is spelled out repeatedly. The hardware zone overloads are described as adding an object type, and both sequence overloads carry the same sentence. Separate the two jobs and say each shared thing once, correctly. Existing callers must keep using the same service with the same calls.

IProjectItemAddHelperService does two different jobs. The AddNew and AddHmi methods decide what a new project item consists of. The Create methods ending in NodeInStorage only take a finished DTO and write it as a node. Today both sit in one interface body, and the Create group begins directly under AddHmiCustomPageNode without even a blank line between them.

The cost shows up in the comments. The description of the common shape, a directory, a DTO and the target project in, a node descriptor out, is attached to CreateCmzCollectionNodeInStorage and claims to speak for "this and the following Create methods". CreateHwZoneNodeInStorage stands just above it and has exactly the same shape, yet falls outside the claim. A tooltip for CreateNotesNodeInStorage shows nothing, because the text that covers it belongs to another member. If somebody sorts the methods or inserts one, the wording silently becomes wrong.

The same contrast is also made twice. CreateHwZoneNodeInStorage explains how it differs from AddNewHwZoneWithChildNotes, and CreateSequenceInfoNodeInStorage explains how it differs from AddNewSequenceWithChildNotes. Both say one thing: a Create method receives a DTO, an AddNew method does not. That is a property of the two groups, so it needs one home, and at present there is no declaration to hang it on.

I therefore give the node-writing methods their own interface, IProjectNodeStorageWriter, and let IProjectItemAddHelperService inherit from it. The type summary then carries the shared shape and the contrast once, for all sixteen methods. The warning about relativeDirectory moves to the remarks of the same type and names the two function instance methods by subject instead of by position. The one real exception, CreateHmiInfoNodeInStorage with its additional LocalizationCollectionDto, keeps its own comment because that fact belongs to that member alone.

Merely rewording the comments in place would be smaller, but it would leave the shared text attached to an arbitrary member or push it into the summary of the whole service, where it would be false for the adding methods. A single generic method for all DTO types is tempting too, since the signatures look so alike. It would lose the compile-time list of what can be stored, it would not fit the HMI case with two DTOs, and every existing call would need a new spelling. Inheritance keeps every method name and parameter as it is.

The new interface stands above the service, so a reader meets the base before the type that builds on it. I do not derive it from ISharedService. The service still lists ISharedService itself, so whatever relies on that marker finds it where it is now, and the storage half does not present itself as something to be resolved separately.

For callers, the calls stay the same. The project updater calls CreateFunctionCompositionInstanceCollectionNodeInStorage with a source directory, a collection and a project. Today the compiler finds that method on IProjectItemAddHelperService directly; afterwards it finds it on the inherited interface, with the same three parameters and the same Task<ProjectConfigurationNodeDto>. The implementing class declares its Create methods as public members, and those satisfy an inherited interface member just as they satisfy a direct one.

Two situations would notice the move. A class that implements one of these methods explicitly, with the service name in front of it, would have to name the new interface instead. Code that calls GetMethods on typeof(IProjectItemAddHelperService) would no longer get the Create methods, because reflection on an interface type leaves out inherited members. I think neither is likely here, but how the service factory inspects its interfaces still has to be checked.

The overload comments are the other piece of copied text. The first AddNewHwZoneWithChildNotes says it adds an "ObjectTyp" to an "ObjectType Projekt", and the second says it adds an "ObjectTyp" to a project. Both take a plantDirectory, and the second takes a ProjectItemCollectionHwInfo called hwZone, so the wording was probably carried over from some other method. The version without a collection builds a default hardware zone in the implementation, and I say so in its summary. The second then refers to the first and states only its difference, that the content comes from hwZone.

The sequence pair has the milder form of the same fault: both overloads say "Fügt eine neue Prozedur hinzu." and nothing tells a reader which to choose. The solution service calls the one with two arguments, and its sentence is fine as it stands. The overload with a ProjectItemCollectionSequence now points to it and names the sequence parameter as the source of the content. I keep these summaries in German, like the neighbouring ones, and the storage comments in English, as they already are.

The last repetition is the spelled-out Bridelor.Project.Model.Ids.HmiInfoId in the two page methods. The neighbouring Dto and ProjectItems namespaces are already imported, so one more using directive lets both signatures say HmiInfoId. A call such as AddHmiCustomPageNode(new HmiInfoId(guid), projectInfo) binds to the same type before and after, since only the spelling in the source differs. The import could clash if the Ids namespace held a type with the same name as one used here; that is improbable, and the compiler would report it at once as an ambiguity.

The comment at the top of the file needs a correction as well. It says that the Create methods "each write one DTO as a node", which does not hold for CreateHmiInfoNodeInStorage with its two, and it gives no hint of a second interface. It now says where these methods come from and that they write existing DTOs, without giving a number.

There is no behaviour here for a new unit test to pin down, because an interface without bodies computes nothing. The useful check is that the whole solution compiles unchanged, including the implementing class, the solution service and the project updater, and that the service still resolves through the factory. If a resolution test exists, it could additionally assign the resolved service to an IProjectNodeStorageWriter variable, which fixes the inheritance in place.

@@ -6,19 +6,54 @@
  * either take an existing item collection or take none. The three AddNewProjectWithChildNotes
  * overloads are picked at compile time by the static type of the project argument, so a value
  * typed as IBridelorProject binds to that overload whatever its runtime type. The Create methods
- * each write one DTO as a node.
+ * come from the base interface IProjectNodeStorageWriter and write existing DTOs as nodes.
  */
 using Calsavex.AppFactory;
 using Bridelor.Project.Model.Dto;
+using Bridelor.Project.Model.Ids;
 using Bridelor.Project.Model.ProjectItems;
 using System.Threading.Tasks;
 
 namespace GarreZa.Project.Service
 {
     /// <summary>
+    /// Writes existing DTOs as nodes of a project. Each method takes the directory for the node, the
+    /// DTO holding the node content and the target project, and returns the descriptor of the created
+    /// node. The AddNew methods of <see cref="IProjectItemAddHelperService"/> take no such DTO.
+    /// </summary>
+    /// <remarks>
+    /// The methods for function instances and function composition instances name their directory
+    /// parameter relativeDirectory instead of parentDirectory, so check which path form an
+    /// implementation expects before passing one.
+    /// </remarks>
+    internal interface IProjectNodeStorageWriter
+    {
+        Task<ProjectConfigurationNodeDto> CreateHwZoneNodeInStorage(string parentDirectory, HardwareZoneInfoDto hwZone, LoadedProjectInfo projectInfo);
+        Task<ProjectConfigurationNodeDto> CreateCmzCollectionNodeInStorage(string parentDirectory, CmzCollectionDto dto, LoadedProjectInfo projectInfo);
+        Task<ProjectConfigurationNodeDto> CreateGenerationSettingsNodeInStorage(string parentDirectory, GenerationSettingsDto dto, LoadedProjectInfo projectInfo);
+        Task<ProjectConfigurationNodeDto> CreateNotesNodeInStorage(string parentDirectory, NotesDto dto, LoadedProjectInfo projectInfo);
+        Task<ProjectConfigurationNodeDto> CreateReferenceDescriptionNodeInStorage(string parentDirectory, ReferenceDescriptionCollectionDto dto, LoadedProjectInfo projectInfo);
+        /// <summary>
+        /// The only Create method taking two DTOs: the HMI info and its LocalizationCollectionDto
+        /// are passed together in one call.
+        /// </summary>
+        Task<ProjectConfigurationNodeDto> CreateHmiInfoNodeInStorage(string parentDirectory, HmiInfoDto dto, LocalizationCollectionDto locDto, LoadedProjectInfo projectInfo);
+        Task<ProjectConfigurationNodeDto> CreateTargetSystemNodeInStorage(string parentDirectory, TargetSystemInfoDto dto, LoadedProjectInfo projectInfo);
+        Task<ProjectConfigurationNodeDto> CreatePlantInfoNodeInStorage(string parentDirectory, PlantInfoDto dto, LoadedProjectInfo projectInfo);
+        Task<ProjectConfigurationNodeDto> CreateSequenceInfoNodeInStorage(string parentDirectory, SequenceInfoDto dto, LoadedProjectInfo projectInfo);
+        Task<ProjectConfigurationNodeDto> CreateDiagramNodeInStorage(string parentDirectory, LogicDiagramDto dto, LoadedProjectInfo projectInfo);
+        Task<ProjectConfigurationNodeDto> CreateZoneOperandCollectionNodeInStorage(string parentDirectory, ZoneOperandCollectionDto dto, LoadedProjectInfo projectInfo);
+        Task<ProjectConfigurationNodeDto> CreateStepCollectionNodeInStorage(string parentDirectory, StepCollectionDto dto, LoadedProjectInfo projectInfo);
+        Task<ProjectConfigurationNodeDto> CreateParameterCollectionNodeInStorage(string parentDirectory, ParameterCollectionDto dto, LoadedProjectInfo projectInfo);
+        Task<ProjectConfigurationNodeDto> CreateParameterListCollectionNodeInStorage(string parentDirectory, ParameterListCollectionDto dto, LoadedProjectInfo projectInfo);
+        Task<ProjectConfigurationNodeDto> CreateFunctionInstanceCollectionNodeInStorage(string relativeDirectory, FunctionInstanceCollectionDto dto, LoadedProjectInfo projectInfo);
+        Task<ProjectConfigurationNodeDto> CreateFunctionCompositionInstanceCollectionNodeInStorage(string relativeDirectory, FunctionCompositionInstanceCollectionDto dto, LoadedProjectInfo projectInfo);
+    }
+
+    /// <summary>
     /// Hilfsservice für das Hinzufügen neuer Projektelemente.
     /// </summary>
-    internal interface IProjectItemAddHelperService : ISharedService
+    internal interface IProjectItemAddHelperService : ISharedService, IProjectNodeStorageWriter
     {
         /// <summary>
         /// Fügt ein neues Solution Projekt mit allen Projektelementen hinzu.
@@ -45,12 +80,13 @@
             string rootDirectory, ProjectItemCollectionPlant plant, LoadedProjectInfo projectInfo);
 
         /// <summary>
-        /// Fügt einen neuen ObjectTyp zu einem ObjectType Projekt hinzu.
+        /// Fügt eine neue Hardwarezone mit Standardinhalt zu einer Anlage hinzu.
         /// </summary>
         Task<ProjectConfigurationNodeDto> AddNewHwZoneWithChildNotes(string plantDirectory, LoadedProjectInfo projectInfo);
 
         /// <summary>
-        /// Fügt einen neuen ObjectTyp zu einem Projekt hinzu.
+        /// Wie <see cref="AddNewHwZoneWithChildNotes(string, LoadedProjectInfo)"/>, übernimmt den
+        /// Inhalt aber aus <paramref name="hwZone"/>.
         /// </summary>
         Task<ProjectConfigurationNodeDto> AddNewHwZoneWithChildNotes(
             string plantDirectory, LoadedProjectInfo projectInfo, ProjectItemCollectionHwInfo hwZone);
@@ -61,7 +97,8 @@
         Task<ProjectConfigurationNodeDto> AddNewSequenceWithChildNotes(string parentDirectory, LoadedProjectInfo projectInfo);
 
         /// <summary>
-        /// Fügt eine neue Prozedur hinzu.
+        /// Wie <see cref="AddNewSequenceWithChildNotes(string, LoadedProjectInfo)"/>, übernimmt den
+        /// Inhalt aber aus <paramref name="sequence"/>.
         /// </summary>
         Task<ProjectConfigurationNodeDto> AddNewSequenceWithChildNotes(
             string parentDirectory, LoadedProjectInfo projectInfo, ProjectItemCollectionSequence sequence);
@@ -85,48 +122,11 @@
         /// Adds a plugin page node to the HMI with the given id; unlike the AddNew methods, no
         /// directory is passed, only the HMI id and the project.
         /// </summary>
-        Task<ProjectConfigurationNodeDto> AddHmiPluginPageNode(Bridelor.Project.Model.Ids.HmiInfoId hmiInfoId, LoadedProjectInfo projectInfo);
+        Task<ProjectConfigurationNodeDto> AddHmiPluginPageNode(HmiInfoId hmiInfoId, LoadedProjectInfo projectInfo);
 
         /// <summary>
         /// Counterpart of AddHmiPluginPageNode for a custom page, with the same two parameters.
         /// </summary>
-        Task<ProjectConfigurationNodeDto> AddHmiCustomPageNode(Bridelor.Project.Model.Ids.HmiInfoId hmiInfoId, LoadedProjectInfo projectInfo);
-        /// <summary>
-        /// Writes an existing hardware zone DTO as a node under parentDirectory, whereas
-        /// AddNewHwZoneWithChildNotes takes a plant directory and optionally an item collection.
-        /// </summary>
-        Task<ProjectConfigurationNodeDto> CreateHwZoneNodeInStorage(string parentDirectory, HardwareZoneInfoDto hwZone, LoadedProjectInfo projectInfo);
-        /// <summary>
-        /// This and the following Create methods share one shape: a parent directory, a single DTO
-        /// holding the node content and the target project, returning the descriptor of the created
-        /// node.
-        /// </summary>
-        Task<ProjectConfigurationNodeDto> CreateCmzCollectionNodeInStorage(string parentDirectory, CmzCollectionDto dto, LoadedProjectInfo projectInfo);
-        Task<ProjectConfigurationNodeDto> CreateGenerationSettingsNodeInStorage(string parentDirectory, GenerationSettingsDto dto, LoadedProjectInfo projectInfo);
-        Task<ProjectConfigurationNodeDto> CreateNotesNodeInStorage(string parentDirectory, NotesDto dto, LoadedProjectInfo projectInfo);
-        Task<ProjectConfigurationNodeDto> CreateReferenceDescriptionNodeInStorage(string parentDirectory, ReferenceDescriptionCollectionDto dto, LoadedProjectInfo projectInfo);
-        /// <summary>
-        /// The only Create method taking two DTOs: the HMI info and its LocalizationCollectionDto
-        /// are passed together in one call.
-        /// </summary>
-        Task<ProjectConfigurationNodeDto> CreateHmiInfoNodeInStorage(string parentDirectory, HmiInfoDto dto, LocalizationCollectionDto locDto, LoadedProjectInfo projectInfo);
-        Task<ProjectConfigurationNodeDto> CreateTargetSystemNodeInStorage(string parentDirectory, TargetSystemInfoDto dto, LoadedProjectInfo projectInfo);
-        Task<ProjectConfigurationNodeDto> CreatePlantInfoNodeInStorage(string parentDirectory, PlantInfoDto dto, LoadedProjectInfo projectInfo);
-        /// <summary>
-        /// Writes a sequence info DTO, while AddNewSequenceWithChildNotes works from a directory
-        /// and an optional ProjectItemCollectionSequence.
-        /// </summary>
-        Task<ProjectConfigurationNodeDto> CreateSequenceInfoNodeInStorage(string parentDirectory, SequenceInfoDto dto, LoadedProjectInfo projectInfo);
-        Task<ProjectConfigurationNodeDto> CreateDiagramNodeInStorage(string parentDirectory, LogicDiagramDto dto, LoadedProjectInfo projectInfo);
-        Task<ProjectConfigurationNodeDto> CreateZoneOperandCollectionNodeInStorage(string parentDirectory, ZoneOperandCollectionDto dto, LoadedProjectInfo projectInfo);
-        Task<ProjectConfigurationNodeDto> CreateStepCollectionNodeInStorage(string parentDirectory, StepCollectionDto dto, LoadedProjectInfo projectInfo);
-        Task<ProjectConfigurationNodeDto> CreateParameterCollectionNodeInStorage(string parentDirectory, ParameterCollectionDto dto, LoadedProjectInfo projectInfo);
-        Task<ProjectConfigurationNodeDto> CreateParameterListCollectionNodeInStorage(string parentDirectory, ParameterListCollectionDto dto, LoadedProjectInfo projectInfo);
-        /// <summary>
-        /// This and the next method name their directory parameter relativeDirectory instead of
-        /// parentDirectory, so check which path form an implementation expects before passing one.
-        /// </summary>
-        Task<ProjectConfigurationNodeDto> CreateFunctionInstanceCollectionNodeInStorage(string relativeDirectory, FunctionInstanceCollectionDto dto, LoadedProjectInfo projectInfo);
-        Task<ProjectConfigurationNodeDto> CreateFunctionCompositionInstanceCollectionNodeInStorage(string relativeDirectory, FunctionCompositionInstanceCollectionDto dto, LoadedProjectInfo projectInfo);
+        Task<ProjectConfigurationNodeDto> AddHmiCustomPageNode(HmiInfoId hmiInfoId, LoadedProjectInfo projectInfo);
     }
 }
